The field dialog accepts whatever is typed. Pressing OK, or Enter, closes it with OK even when a field the caller cannot do without is empty. Every caller then has to check the values afterwards and either reopen the dialog or give up.

Callers should be able to name, by caption, the fields that must be filled in. While any of those is empty or blank, OK should keep the dialog open and put the cursor in the first such field. Required fields should also be visibly marked next to their caption. Existing callers that mark nothing should behave exactly as today.

Today `SetFields` builds one `Label` and one `TextBox` per caption. Only the text boxes are kept in `_Fields`, keyed by the lower-cased caption, and the key order is kept in `_FieldsOrder`. The labels go into `Controls` and are then forgotten. `BuOk_Click` does nothing but set `DialogResult = DialogResult.OK`. The form's `AcceptButton` is `BuOk`, so Enter goes through the same handler, and nothing ever looks at the field contents before the dialog closes. That is why every caller has to validate after the fact.

The natural place for the check is `BuOk_Click` itself. If a required field is empty, the handler leaves `DialogResult` alone so the modal loop keeps running, moves focus to the offending text box and returns. Because Enter reaches the same handler through `AcceptButton`, both ways of confirming are covered with one check. Cancel has its own `DialogResult` on the button and is untouched, which is right: the user must always be able to back out.

The handler could give feedback another way: it could pop a `MessageBox` naming the field. I am deliberately not doing that. The form re-focuses `_FocusField`, the first text box, in `DlgFields_Activated`. Closing a message box reactivates the dialog, so focus would jump back to the first field and undo the hint. A short `System.Media.SystemSounds.Beep.Play()` together with `Focus()` on the empty field does not change activation. So the existing rule, that activation returns focus to the first field, stays true and needs no comment change. `System.Media` lives in the same System assembly the form already depends on.

To show which fields are required, the labels have to be reachable afterwards. So `SetFields` now also fills a second `FieldList`, `_Labels`, under the same lower-cased key as the text box. `FieldList` maps to `Control`, so a `Label` fits without a new type. The comment about two captions that differ only in case must be adjusted. It currently says the later text box takes the entry. Now the later text box and the later label both take their entries, so a required mark lands on the label belonging to the text box that is actually checked.

The public entry point is `SetRequired(params string[] names)`. Names are matched the same way `GetField` matches them, via `ToLower()`, so "PORT" and "port" mean the same field. An unknown name is a programming error. Rather than silently ignoring it, I throw an `ArgumentException` naming it, in the same style as the `ArgumentException` that `SetFields` throws. Marking the same field twice is skipped, so the suffix is not appended twice. A null array marks nothing. Each marked label gets `RequiredMark`, " *", appended to its text. With a label column of 80 a short caption like "Port *" still fits; very long captions may clip, as they already can today.

The required set is a `List<string>` of keys, `_Required`. `SetFields` creates it fresh, together with the new `_Fields` and `_Labels`, so preparing the fields again drops all old marks. That means `SetRequired` must be called after `SetFields`, just as `SetValues` must. The doc comment says so. I use a `List` rather than a set type to avoid pulling in anything beyond what `SortedDictionary` already needs. The number of fields is tiny, so `Contains` costs nothing worth mentioning.

The check itself goes in a protected helper, `FirstMissingField`, so a subclass can reuse it. It walks `_FieldsOrder`, the caption order, and returns the first required text box whose `Text.Trim()` is empty, so a field holding only spaces counts as missing. `TextBox.Text` never returns null, even after `SetValues` assigns null, so `Trim()` is safe. If `SetFields` was never called, `_Required` is null and the helper returns null, so OK behaves as before instead of throwing. When a case-only duplicate caption puts the same key into `_FieldsOrder` twice, the same box is simply checked twice, which is harmless.

Take the sequence `SetFields(80, 200, "Name", "Port", "Note")`, `SetValues("pc")`, `SetRequired("port")`, then OK. Today the dialog closes with `DialogResult.OK`, and `GetField("port")` is "". With the new code the Port label reads "Port *", OK beeps, focus moves to the Port box, and `DialogResult` remains `None`. After `SetValues("pc", "9")` the same OK closes with `DialogResult.OK`. If the Port box holds "   ", it still counts as missing. A caller that never calls `SetRequired` sees no difference at all. Their `_Required` is empty, OK closes immediately, and `SetValues`/`GetField` give exactly what they give now, including "" for a field cleared by a short `SetValues`.

Nothing else has to change. `SetValues`, `GetField` and the Activated handler are untouched. The form layout is not altered, because the mark only changes a label's text, not its bounds.

A test should pin down several things. After `SetRequired("PORT")` the Port label text ends in " *". Calling it twice does not double the mark. An unknown name throws `ArgumentException`. Clicking OK via `PerformClick` with an empty or blank required field leaves `DialogResult` at `None`, and with the field filled it becomes `OK`. A second `SetFields` clears earlier requirements. The existing test with no required fields should keep passing unchanged.

@@ -12,6 +12,9 @@
       protected class FieldList : System.Collections.Generic.SortedDictionary<string, Control> {}
       // -- Fields --
       protected FieldList _Fields;
+      protected FieldList _Labels;
+      protected System.Collections.Generic.List<string> _Required;
+      protected const string RequiredMark = " *";
       protected string[] _FieldsOrder;
       protected Control _FocusField;
       // -- Designer --
@@ -43,6 +46,8 @@
          int fieldTop = 4;
 
          _Fields = new FieldList();
+         _Labels = new FieldList();
+         _Required = new System.Collections.Generic.List<string>();
          _FieldsOrder = new string[ labels.Length];
 
          int fieldIndex = 0;
@@ -54,9 +59,11 @@
             TextBox f = new TextBox();
             f.SetBounds( labelWidth + 2 * margin, fieldTop, fieldWidth, f.Height);
             // Keys are lower-cased here and in GetField, so lookups ignore case. Two captions
-            // equal except for case share one key, and the later text box takes the entry.
+            // equal except for case share one key, and the later text box and label take the
+            // entries.
             string ls = l.ToLower();
             _Fields[ ls] = f;
+            _Labels[ ls] = lab;
             Controls.Add( f);
             _FieldsOrder[ fieldIndex] = ls;
             // Only the first text box created becomes the focus target.
@@ -70,6 +77,32 @@
          // Width is three margins plus both columns. For example, 80 + 3 * 4 + 200 = 292. Height
          // adds the button panel below the last row.
          SetClientSizeCore( labelWidth + 3 * margin + fieldWidth, fieldTop + PaBottom.Height);
+      }
+
+      /// <summary>
+      ///  Marks prepared fields as required. OK does not close the
+      ///  dialog while a required field is empty or blank.
+      /// </summary>
+      /// <param name="names"> Field captions, matched like GetField </param>
+      /// <remarks>
+      ///  Must be called after SetFields, which clears all marks.
+      ///  Each required caption gets RequiredMark appended.
+      /// </remarks>
+      public void SetRequired( params string[] names) {
+         if( names == null) {
+            return;
+         }
+         foreach( string n in names) {
+            string ns = n.ToLower();
+            if( !_Fields.ContainsKey( ns)) {
+               throw new ArgumentException( "Unknown field: " + n);
+            }
+            if( _Required.Contains( ns)) {
+               continue;
+            }
+            _Required.Add( ns);
+            _Labels[ ns].Text += RequiredMark;
+         }
       }
 
       /// <summary>
@@ -107,7 +140,34 @@
          return _Fields[ name.ToLower()].Text;
       }
 
+      /// <summary>
+      ///  Returns the first required field, in caption order, that is
+      ///  empty or blank, or null if there is none.
+      /// </summary>
+      protected Control FirstMissingField() {
+         if( _Required == null) {
+            return null;
+         }
+         foreach( string key in _FieldsOrder) {
+            if( _Required.Contains( key)) {
+               Control f = _Fields[ key];
+               if( f.Text.Trim().Length == 0) {
+                  return f;
+               }
+            }
+         }
+         return null;
+      }
+
       private void BuOk_Click(object sender, EventArgs e) {
+         // The first empty required field takes the focus and the dialog stays open. No message
+         // box, since reactivation would move the focus back to the first field.
+         Control missing = FirstMissingField();
+         if( missing != null) {
+            System.Media.SystemSounds.Beep.Play();
+            missing.Focus();
+            return;
+         }
          DialogResult = DialogResult.OK;
       }
 
